The VAT file head exposes its field names as one flat list, and nothing says which of them a given head needs. The birth data of a physical person sits among the company name and seat, and the intermediary's commitment data is scattered through the same list. Code that prepares a supply must work out the rules itself, and an incomplete head is easily missed. The head collection should tell callers which fields a physical person or a company requires, and which are still blank, including a commitment section only partly filled in. Existing field names and values must stay unchanged.

Apart from ElementAlias, the constants here are plain column names, each a string equal to its own identifier. That is enough to address a field, but the names carry more structure than the list admits. FamilyName, FirstName, BirthSex, BirthDate, BirthCity and BirthProvince describe a person, while CompanyName, City and Province describe an organisation. PhysicalPerson is evidently the switch between the two, yet it stands beside PreserveFile, VATYear and VATRegNo with no comment that says so.

The same holds for the commitment data. CommitmentDate and IntermediaryFiscalCode are neighbours, CAFNumber sits near the birth fields, and CommitmentType is the very last constant before the region closes. A reader has to recognise that these four belong together. Anyone who checks a head before producing a file has to rebuild both groupings by hand, and two such places can easily disagree.

This class is the natural home for the knowledge, because it already owns the vocabulary. I want it to answer two questions: which fields a subject of a given kind needs, and which of the needed ones are blank. Both answers can be given in terms of the existing constants, so a caller gets back names it can use directly to find a control or build a message.

I considered reordering the constants into groups and stopping there. It would read better, but it would only help someone looking at the source, and it would move many lines without giving any code an answer. I prefer to leave the order alone, comment the constants whose role is not obvious, and hold the grouping in small private arrays that the new methods use. The comments and the arrays then say the same thing, and the arrays are what actually runs.

The other obvious design is an instance method that walks the rows and reads typed properties. That would tie the rules to the members of the row type and to how the framework enumerates a collection, and I would be guessing at both. Static methods that receive a Converter<string, object> avoid this. The caller supplies the way to read a value by field name, and the rule stays independent of whether the values come from a row, a form or a test dictionary.

For the subject, FiscalCode and VATRegNo are needed in both cases, so they form a common array. GetRequiredSubjectFields puts that array first and appends either the personal fields or the company fields, depending on its flag. It builds a new array on each call, so a caller that sorts or alters the result cannot disturb the shared groups.

The exact membership of the groups is my reading of the names and of what such a supply usually asks for. City and Province next to BirthCity and BirthProvince are probably the seat of a company, and I treat them so. That still has to be checked against the current file specification, as does whether a person born abroad always has a value in BirthProvince. If one of these turns out to be wrong, a single array entry changes, along with the comment on the constant where it has one.

The commitment section follows a different rule, because a company may file without an intermediary. When it is untouched, nothing is missing. Once it is begun, IntermediaryFiscalCode, CommitmentType and CommitmentDate are all needed. CAFNumber is never demanded, since only some intermediaries have one, but a filled CAFNumber does show that the section has been started.

CommitmentType needs care. It is probably a choice from a short list, and such a field may carry a preselected value on a head nobody has touched. If it counted as a start, every head without an intermediary could be reported as incomplete. So a type on its own does not open the section, while a missing type is still reported once one of the other three fields is filled.

Take a physical person whose FiscalCode, VATRegNo, FamilyName, FirstName and BirthDate are filled and whose other fields are empty. Today the class can only supply the names, and the caller must know that the birth fields matter and that CompanyName does not. With the new members, GetMissingSubjectFields called with true returns BirthSex, BirthCity and BirthProvince, in that order. Called with false on the same values, it returns CompanyName, City and Province.

For the commitment part, take a head with IntermediaryFiscalCode filled and nothing else. GetMissingCommitmentFields returns CommitmentType and CommitmentDate. With only CommitmentType filled it returns an empty array, and with only CAFNumber filled it returns all three required names. GetMissingFields joins the subject result and the commitment result, so a caller that just wants to know whether the head is ready can test one array for length zero.

What counts as blank has to be settled in one place. I treat null, DBNull, a string of nothing but spaces and DateTime.MinValue as blank, and anything else as a value. If the storage layer uses some other date to mean empty, this code does not recognise it. The reader the caller passes in should return null for such a field, and the parameter comment on GetMissingSubjectFields says so. I would rather state that contract than build in a date I can only guess. Numbers and booleans always count as filled, which suits the groups, because none of them contains a flag.

Compatibility is simple. No constant is renamed or given another value, so compiled and stored uses of the names keep working. The additions are static, so they add nothing to the serialised state of an instance. Nothing calls the check automatically either: loading or saving a head does not start to fail because a field is empty. Whether a missing field should block the file or only raise a warning is a decision for the calling code. The only import needed is System.Collections.Generic, for the list that joins the groups.

Tests can use a dictionary behind the converter, with no table at all. They should pin both results of GetRequiredSubjectFields including their order, the person and company examples above, and a string of spaces being reported as blank. For the commitment section they should cover the untouched case, the type-only case, the CAFNumber-only case and the complete case. One more should alter a returned array and check that the next call still gives the full list, since that protects the shared groups.

@@ -4,6 +4,7 @@
     #region NameSpace
 
     using System;
+    using System.Collections.Generic;
     using BelriVel.Framework.BaseTypes;
     using BelriVel.Framework.BusinessObjects;
     using BelriVel.eFiscali.SupplyVATOperations.DL;
@@ -11,7 +12,8 @@
     #endregion
 
     /// <summary>
-    /// Business object for Base entity 'VATFileDataHeads'
+    /// Business object for Base entity 'VATFileDataHeads'.
+    /// It also knows which head fields a physical person or a company has to fill in.
     /// </summary>
     [MappingElement("VATFileDataHead", true)]
     [Serializable()]
@@ -27,19 +29,24 @@
 
         public const string BirthDate = "BirthDate";
         public const string BirthSex = "BirthSex";
+        /// <summary>Commitment section: optional, because only some intermediaries have it</summary>
         public const string CAFNumber = "CAFNumber";
+        /// <summary>Required when the subject is not a physical person</summary>
         public const string CompanyName = "CompanyName";
+        /// <summary>Required when the subject is not a physical person, see <see cref="BirthCity"/> for the other case</summary>
         public const string City = "City";
         public const string BirthProvince = "BirthProvince";
         public const string BirthCity = "BirthCity";
         public const string FamilyName = "FamilyName";
         public const string FirstName = "FirstName";
+        /// <summary>Required for every subject</summary>
         public const string FiscalCode = "FiscalCode";
         public const string CommitmentDate = "CommitmentDate";
         public const string IntermediaryFiscalCode = "IntermediaryFiscalCode";
         public const string MadeUser = "MadeUser";
         public const string MadeDate = "MadeDate";
         public const string ObligatedSubjectFiscalCode = "ObligatedSubjectFiscalCode";
+        /// <summary>Required when the subject is not a physical person, see <see cref="BirthProvince"/> for the other case</summary>
         public const string Province = "Province";
         public const string SupplyProgr = "SupplyProgr";
         public const string UpdateDate = "UpdateDate";
@@ -49,11 +56,27 @@
         public const string SupplyYear = "SupplyYear";
         public const string PreserveFile = "PreserveFile";
         public const string VATYear = "VATYear";
+        /// <summary>Tells whether the subject is described by its personal data or by its company data</summary>
         public const string PhysicalPerson = "PhysicalPerson";
+        /// <summary>Required for every subject</summary>
         public const string VATRegNo = "VATRegNo";
         public const string ReportGenerationDate = "ReportGenerationDate";
         public const string FileGenerationDate = "FileGenerationDate";
+        /// <summary>Commitment section: required once the section is begun, but does not begin it by itself</summary>
         public const string CommitmentType = "CommitmentType";
+
+        // Fields needed whatever the subject is
+        private static readonly string[] commonSubjectFields = { FiscalCode, VATRegNo };
+
+        // Fields needed only when the subject is a physical person
+        private static readonly string[] physicalPersonFields = { FamilyName, FirstName, BirthSex, BirthDate, BirthCity, BirthProvince };
+
+        // Fields needed only when the subject is not a physical person
+        private static readonly string[] companyFields = { CompanyName, City, Province };
+
+        // Fields needed once the commitment section is begun
+        private static readonly string[] commitmentFields = { IntermediaryFiscalCode, CommitmentType, CommitmentDate };
+
         #endregion
 
         #region Constructors
@@ -144,6 +167,71 @@
 
         #endregion
 
+        #region Required fields
+
+        /// <summary>Names of the fields that have to be filled in to describe the subject of a head.</summary>
+        /// <param name="physicalPerson">Value of the <see cref="PhysicalPerson"/> field</param>
+        public static string[] GetRequiredSubjectFields(bool physicalPerson)
+        {
+            List<string> fields = new List<string>(commonSubjectFields);
+            fields.AddRange(physicalPerson ? physicalPersonFields : companyFields);
+            return fields.ToArray();
+        }
+
+        /// <summary>Names of the required subject fields that are still blank.</summary>
+        /// <param name="physicalPerson">Value of the <see cref="PhysicalPerson"/> field</param>
+        /// <param name="readValue">Reads a head field by name; it must return null for a field that holds a conventional empty value</param>
+        public static string[] GetMissingSubjectFields(bool physicalPerson, Converter<string, object> readValue)
+        {
+            return FindBlankFields(GetRequiredSubjectFields(physicalPerson), readValue);
+        }
+
+        /// <summary>Names of the blank commitment fields; empty if the commitment section is not begun.</summary>
+        /// <param name="readValue">Reads a head field by name</param>
+        public static string[] GetMissingCommitmentFields(Converter<string, object> readValue)
+        {
+            // CommitmentType may be preselected, so alone it does not begin the section
+            bool begun = !IsBlank(readValue(IntermediaryFiscalCode))
+                || !IsBlank(readValue(CommitmentDate))
+                || !IsBlank(readValue(CAFNumber));
+
+            return begun ? FindBlankFields(commitmentFields, readValue) : new string[0];
+        }
+
+        /// <summary>Names of all the fields still to be filled in, subject fields first.</summary>
+        /// <param name="physicalPerson">Value of the <see cref="PhysicalPerson"/> field</param>
+        /// <param name="readValue">Reads a head field by name</param>
+        public static string[] GetMissingFields(bool physicalPerson, Converter<string, object> readValue)
+        {
+            List<string> missing = new List<string>(GetMissingSubjectFields(physicalPerson, readValue));
+            missing.AddRange(GetMissingCommitmentFields(readValue));
+            return missing.ToArray();
+        }
+
+        private static string[] FindBlankFields(string[] fields, Converter<string, object> readValue)
+        {
+            List<string> blank = new List<string>();
+            foreach (string field in fields)
+            {
+                if (IsBlank(readValue(field)))
+                    blank.Add(field);
+            }
+            return blank.ToArray();
+        }
+
+        private static bool IsBlank(object value)
+        {
+            if (value == null || value is DBNull)
+                return true;
+            if (value is DateTime)
+                return (DateTime)value == DateTime.MinValue;
+
+            string text = value as string;
+            return text != null && text.Trim().Length == 0;
+        }
+
+        #endregion
+
         #region Subset classes
 
         #region VATFileDataCustomers
